A selected asset carries its name and version, but offers no way to ask whether it is a particular asset. Code looking through a query's attached assets must compare the fields itself. Let callers ask by name, with the version optional, leaving the serialized form unchanged.

The class summary describes SelectedAsset as a holder of identification information plus the asset's state within a query. Holding is all it does with that identity: nothing on it answers the question "is this asset X, version Y?". AssetQuery exposes its attached assets as a SelectedAsset array, so anyone who wants to find one entry there has to loop and compare iv_name and iv_version by hand, deciding each time what a missing version means.

I put the question on the class itself, as a method named RefersTo that takes a name and a version. Overriding equality would be the wrong tool, because it compares two whole objects and a caller here usually has only a name and perhaps a version. A lookup on AssetQuery would also work, but it would still need this comparison underneath. The class carries an XmlTypeAttribute, so its shape matters on the wire; a method is not picked up by XML serialization, whereas a new public field would be.

The rules need to be definite. The name must match exactly, including case, since I have no sign that the library treats names loosely. A null version argument means any version is acceptable. A null name argument matches nothing, so an entry whose own name is null is never found by accident. If a version is requested and the entry has none, the answer is false. Validity plays no part: an invalid asset is still the same asset, and callers can check iv_valid separately.

Take an entry named "Billing" at version "1.2". Today a caller has to write both comparisons. With the method, ("Billing", "1.2") and ("Billing", null) give true, while ("Billing", "1.3") and ("billing", "1.2") give false. A test should pin those four, the null name against an unnamed entry, and an entry with a null version asked for "1.2". The method is virtual, so StandardQuerySelectedAsset and ModelBasedQuerySelectedAsset inherit it and could refine it. The class summary should mention the new ability too.

@@ -7,6 +7,8 @@
 	/// asset query as a selected asset. 
 	/// SelectedAsset objects also contain the state of the asset within the context 
 	/// of the asset query.
+	/// Use RefersTo to find out whether a selected asset is a particular asset, for example 
+	/// when searching the assets attached to a query.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.selrorex.com/types")]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(StandardQuerySelectedAsset))]
@@ -41,6 +43,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether this selected asset is the asset with the given name and version. 
+		/// Names and versions are compared exactly, including case. The valid state is not considered.
+		/// </summary>
+		/// <param name="name">Name of the asset; null matches no selected asset.</param>
+		/// <param name="version">Version of the asset, or null to accept any version.</param>
+		/// <returns>true if the name and the requested version match, false otherwise.</returns>
+		public virtual bool RefersTo(System.String name, System.String version)
+		{
+			if (name == null || iv_name != name)
+			{
+				return false;
+			}
+			return version == null || iv_version == version;
+		}
+
 		/// <summary>Creates a shallow copy of this object.</summary>
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
